When the seer's daily ad rewards are used up, watching another ad silently pays nothing, and the rest of the game has no way to know beforehand. Let other code ask how many rewards the seer can still give, counting a due daily reset, so pointless ads need not be offered.

OnBuffWatchAd finds the owner's Staff record, runs InitCDs, reads the count under KEY_USE_COUNT and returns without a word once that count reaches maxTimes. The limit is therefore only discovered after the player has already sat through the ad. Reading the stored count from elsewhere is no real substitute: it can be left over from before a reset time that has since passed, and only InitCDs clears it.

I want a public query, GetRemainingAdRewards, that takes the same context and owner instance id as OnBuffWatchAd, so whoever can trigger the reward can also ask about it. It runs InitCDs first and then subtracts the count from maxTimes. OnBuffWatchAd should use the same query for its own check, so the number offered and the number honoured cannot drift apart. The price is a second lookup of unit and staff per watch, which is probably negligible. A purely read-only query would need the reset condition pulled out of InitCDs. Running InitCDs only stores what a watch at that moment would store anyway, but the doc comment has to say that the query may write.

Taking maxTimes as 8, a current count of 5 lets a watch through today and still does, with the query answering 3. A count of 8 returns early now and later, and the query answers 0. If that 8 is stale because the reset time has passed, InitCDs zeroes it and the answer is 8. Should maxTimes ever be lowered below a stored count, the subtraction goes negative, so I clamp it at 0.

Order matters in OnBuffWatchAd: useCount has to be read after the query, or a due reset would be overwritten by an old count plus one. Tests should pin down a fresh staff record, a partly used day, the exhausted limit, an expired reset time, and that the answer drops by one after a paid watch. Callers that offer the ad still have to adopt the query separately.

@@ -39,12 +39,13 @@
             Unit ownerUnit = context.game.GetUnitByInstanceId(ownerInstanceId);
             Staff staffOwner = context.game.staffManager.Get(ownerUnit.templateId);
             
-            this.InitCDs(context, staffOwner);
-            int useCount = staffOwner.GetDataValue(KEY_USE_COUNT, 0);
-            if (useCount >= this.maxTimes)
+            // This applies a due reset, so the count must be read after it.
+            if (this.GetRemainingAdRewards(context, ownerInstanceId) <= 0)
             {
                 return;
             }
+
+            int useCount = staffOwner.GetDataValue(KEY_USE_COUNT, 0);
 
             // The count is raised before paying. Once it reaches maxTimes, further watches give
             // nothing until the next reset.
@@ -55,6 +56,19 @@
             AI.AIUtil.Pay(context, staffUnit, "CampSeerPickup", chests, "SeerReward", Item.ItemProperty.Spawned);
         }
         
+        /// <summary>
+        /// Ad rewards the owner can still give before the next reset, never below zero.
+        /// A reset that is due is applied to the Staff record first.
+        /// </summary>
+        public int GetRemainingAdRewards(GameLogicContext context, long ownerInstanceId)
+        {
+            Unit ownerUnit = context.game.GetUnitByInstanceId(ownerInstanceId);
+            Staff staffOwner = context.game.staffManager.Get(ownerUnit.templateId);
+
+            this.InitCDs(context, staffOwner);
+            return Math.Max(0, this.maxTimes - staffOwner.GetDataValue(KEY_USE_COUNT, 0));
+        }
+
         private void InitCDs(GameLogicContext context, Staff staffOwner)
         {
             // A missing key reads as the Unix epoch, which is already past, so the first call sets
